The guess tests can pass or fail for the wrong reasons because their lookups are not tied to the guess view. Tap takes any printed `node_answer` tile showing the character, even one from another view that is still printed. It also never checks that the tap worked. The end-view wait stops at any `text_info` node, and an expired wait only shows up later as a confusing assertion failure. After four taps, only the last cell is checked. Taps should act on the guess view only, confirm each tile really left its answer row, and check every cell.

Tap reads the whole Show output, splits it into lines and takes the first line that contains "node_answer/" and ends with "/text_word = " plus the character. It then clicks the node path before "/text_word" and waits 0.4. The match does not name a view. Every guess path starts with the Guess prefix, "ViewLevelGuess(Clone)/", but Tap never uses it. So any other printed view with a node_answer row and a tile showing the same character is an equal candidate. If that view prints first, it wins.

The second test is the case that worries me. It visits the level view before opening the guess view: it clicks btn_level, then btn_tips, then btn_back. Its final check is about an inactive 'Cell_word(Clone)', which probably comes from that view's own answer tiles. If the level view is still printed with a node_answer row, a line such as "ViewLevel(Clone)/node_answer/…/text_word = 窟" would satisfy the old filter. Tap would then click the level view, and the guess cells would never receive the character. That line does not contain "ViewLevelGuess(Clone)/node_answer/", so requiring the Guess prefix plus "node_answer/" removes it. I use Contains rather than StartsWith because the other assertions in the file also match paths as substrings. I don't want to assume anything about how Show starts a line.

The second weakness is that Tap never checks what happens after its click. The first test already relies on tapped tiles leaving the answer row: its comment says each Tap rereads Show so that tiles are found again "after earlier picks have left the answer row". So I count the guess view's tiles that show the character before the click and again after the wait. The second count must be one lower. If the answer row holds two tiles showing 郎, the count before is 2 and the expected count after is 1. Counting also covers a character that appears more than once in the row, where a plain absence check would be wrong. Both counts use a small helper that returns the matching lines. This keeps the filter in one place, so the scoping cannot drift between the two reads.

When no tile matches, the old code let First throw an InvalidOperationException. That exception says nothing about which character was missing. I replace it with an assertion whose message names the character. The test still stops at the same point, but the failure is readable. Linq stays in use through Where and ToArray, so the imports do not change.

The third weakness is the end-view wait in the first test. It polls Show every 100 ms up to 60 times until the output contains "text_info". Nothing ties that string to the end view. If any other printed node has text_info in its path, the loop ends at once and the next assertions read a Show taken too early. The opposite failure is as unhelpful. If the end view never appears, the loop runs out silently and the first failure is an Assert.Contains on text_lv. That message hides the fact that the real problem is a timeout.

I move the polling into a helper that waits for one exact node path. It keeps the same 100 ms step and 60 tries, asserts at the end with a message naming the node and the 6 s limit, and returns the last Show. The first test then waits for "ViewEndGuess(Clone)/node/node_guess/Viewport/Content/text_info", the same path the next assertion already expects to find. An early return now means the very node under test is printed. The fixed "wait 2.5" steps before the red packet checks stay as they are. They are plain time steps sent through Do, not polls on a substring, so they have no matching problem.

The fourth gap is in the cell checks. In the first test, four taps spell 自相矛盾, yet only cell 3 is checked for 盾. The same holds in the second test: four taps spell 窟识穿郎 and only cell 3 is checked for 郎. A tap that landed somewhere else, or a character that arrived in the wrong order, would still pass as long as the last one was right. The second test already loops over all four cells against 四海为家 after the tip. I use the same loop shape after the taps in both tests. For i = 3 the loop produces exactly the old assertion, "node_question/3/Cell_word_guess(Clone)/text_word = 盾" in the first test and "= 郎" in the second, so no existing check gets weaker. Cells 0 to 2 are new: 自, 相, 矛 in the first test and 窟, 识, 穿 in the second.

In the first test, the click on cell 3 and the 2.5 wait come before the Show that the loop reads. So cells 0 to 2 are checked after cell 3 has been tapped. I think that is correct: the picture is solved and confirmed, and all four cells should keep their characters. I reword the comment to say so. The comments around both tap loops also need to mention that each Tap now confirms its tile left the guess view's answer row. The test 2 comment said only the last cell keeps its character, which is no longer all that is checked.

On level 2 of the first test, Tap(game, "一") goes through the new Tap unchanged at the call site. The cell-0 assertion after it stays as it is. The following After check uses DoesNotContain on a path without the Guess prefix. That is already the stricter form, so I leave it alone. The same goes for the unscoped DoesNotContain("text_tipCount") in the second test.

The helper for waiting goes at the end of the class, after the second test. The answer-row helper goes just above Tap, so the two tap helpers sit together. No names used elsewhere change: Guess, Tap and the two test names stay as they are. The only change a caller could notice is that Tap now fails with an assertion, not an InvalidOperationException, and that it fails when a tile does not leave the answer row.

@@ -16,15 +16,29 @@
     /// </summary>
     const string Guess = "ViewLevelGuess(Clone)/";
 
-    /// <summary>Taps the answer tile showing ch, then lets the tile shrink away.</summary>
+    /// <summary>Printed lines of the guess view's answer row whose tile text is exactly ch.</summary>
+    static string[] AnswerTiles(string shown, string ch)
+    {
+        // Only tiles under the guess view's own node_answer count; another view that is still
+        // printed, such as the level view left behind by a visit, can show the same character
+        // under a node_answer of its own.
+        return shown.Split('\n').Where(l => l.Contains(Guess + "node_answer/") && l.EndsWith("/text_word = " + ch)).ToArray();
+    }
+
+    /// <summary>Taps the guess view's answer tile showing ch, then lets the tile shrink away.</summary>
     static void Tap(Game game, string ch)
     {
-        // Takes the first printed line under node_answer whose text is exactly ch; if no tile
-        // shows ch, First throws and the test stops there.
-        string line = game.Show().Split('\n').First(l => l.Contains("node_answer/") && l.EndsWith("/text_word = " + ch));
+        // Takes the first guess-view tile whose text is exactly ch; if no such tile prints, the
+        // test stops here with the character named.
+        string[] tiles = AnswerTiles(game.Show(), ch);
+        Assert.True(tiles.Length > 0, "no answer tile in the guess view shows " + ch);
+        string line = tiles[0];
         // Cutting the line before /text_word leaves the tile node itself, which is what the click
         // targets.
         game.Do("click " + line.Substring(0, line.LastIndexOf("/text_word")), "wait 0.4");
+        // The tapped tile must have left the answer row; otherwise the click missed and the
+        // cells checked next would not hold ch.
+        Assert.Equal(tiles.Length - 1, AnswerTiles(game.Show(), ch).Length);
     }
 
     [Fact]
@@ -36,19 +50,20 @@
             game.Do("click ViewHome(Clone)/node_bottom/btn_guess");
             Assert.Contains(Guess + "text_lv = 第1关", game.Show());
             // Each Tap rereads Show, so tiles are found again after earlier picks have left the
-            // answer row.
+            // answer row, and checks that its own tile left the guess view's answer row.
             foreach (char ch in "自相矛盾") Tap(game, ch.ToString());
-            // A confirmed cell keeps its character when tapped.
+            // A confirmed cell keeps its character when tapped, and every cell still holds the
+            // character tapped into it.
             game.Do("click " + Guess + "node_question/3/Cell_word_guess(Clone)", "wait 2.5");
             string shown = game.Show();
-            Assert.Contains(Guess + "node_question/3/Cell_word_guess(Clone)/text_word = 盾", shown);
+            for (int i = 0; i < 4; i++)
+                Assert.Contains(Guess + "node_question/" + i + "/Cell_word_guess(Clone)/text_word = " + "自相矛盾"[i], shown);
             Assert.Contains(Guess + "node_yuanbao/node/text_yuanbao_count = 20", shown);
             Assert.Contains("ViewRed(Clone)/node_sealed/img_open [button]", shown);
             game.Do("click ViewRed(Clone)/node_sealed/img_open", "wait 0.5", "click ViewRed(Clone)/node_open/img_close", "wait 1");
-            shown = game.Show();
-            // The end view appears with a delay, so Show is polled every 100 ms for up to 6 s
-            // until a text_info node prints.
-            for (int i = 0; i < 60 && !shown.Contains("text_info"); i++) { Thread.Sleep(100); shown = game.Show(); }
+            // The end view appears with a delay, so Show is polled until the end view's own
+            // text_info node prints; a text_info anywhere else must not end the wait early.
+            shown = WaitFor(game, "ViewEndGuess(Clone)/node/node_guess/Viewport/Content/text_info");
             Assert.Contains("ViewEndGuess(Clone)/node/text_lv = 第1关", shown);
             // The expected text ends in a backslash and n, so the idiom's info is expected to
             // print with its line break escaped.
@@ -82,12 +97,13 @@
             // Buying with coins adds one tip, which the guess view's button then counts as 1.
             game.Do("click ViewAddTip(Clone)/node/btn_coin");
             Assert.Contains(Guess + "btn_tips/node/text_tipCount = 1", game.Show());
-            // These four tiles make a wrong idiom; the last cell keeps its character and no red
-            // packet opens.
+            // These four tiles make a wrong idiom; each cell keeps the character tapped into it
+            // and no red packet opens.
             foreach (char ch in "窟识穿郎") Tap(game, ch.ToString());
             game.Do("wait 2.5");
             string shown = game.Show();
-            Assert.Contains(Guess + "node_question/3/Cell_word_guess(Clone)/text_word = 郎", shown);
+            for (int i = 0; i < 4; i++)
+                Assert.Contains(Guess + "node_question/" + i + "/Cell_word_guess(Clone)/text_word = " + "窟识穿郎"[i], shown);
             Assert.DoesNotContain("ViewRed(Clone)", shown);
             // The tip replaces the whole wrong idiom with the right one, which finishes the
             // picture.
@@ -104,4 +120,14 @@
             Assert.DoesNotContain("'Cell_word(Clone)' is inactive", game.Log);
         }
     }
+
+    /// <summary>Polls Show every 100 ms for up to 6 s until it prints node, and returns that show.</summary>
+    static string WaitFor(Game game, string node)
+    {
+        string shown = game.Show();
+        for (int i = 0; i < 60 && !shown.Contains(node); i++) { Thread.Sleep(100); shown = game.Show(); }
+        // A wait that runs out fails here, naming the node, rather than at a later assertion.
+        Assert.True(shown.Contains(node), node + " did not print within 6 s");
+        return shown;
+    }
 }
